A news topic only hands back its raw stored values, so each page that presents one has to work out for itself whether there is a picture, a jump address or a real post date, how caption and subtitle or author and source combine, what to show when the intro is blank, and which tags the tag text holds. Those answers can easily drift apart between pages. The topic should answer these questions itself, including whether it is recent at a given moment and a shortened summary marked with "..." when cut. Stored values must keep reading back exactly as they were set.

The class today is a holder of values. Every property I am looking at returns its backing field and assigns it, nothing more. That is fine for filling and saving a topic, but it leaves all interpretation to whoever shows one, and several of these values need interpretation before they can be used.

The clearest sign is the comment inside PostTime. It warns that an unassigned topic reports DateTime.MinValue and that code testing for "no date" must compare against that value. A rule that every reader has to remember is a rule the class should apply. The same holds, less loudly, for ImgExt and GoUrl: they are strings that may be null on a new topic or empty after loading, and both mean that there is nothing to show.

I know that the collection class fills ImgExt and TAG with ToString on a data column, so a database null arrives as an empty string, while a topic built in memory has null there. The news view copies VMatter, Status and GoUrl into its own members. So the raw values already travel outwards, and the questions about them are probably answered in page code.

I want the answers to sit beside the values they come from. The yes or no questions become get-only properties: HasPostTime, HasImage and HasGoUrl. Anything that needs an argument or does real work becomes a method: GetFullCaption, GetSummary, IsRecent, GetByline, GetTags and HasTag. That split also lets data-binding expressions use the simple ones by name.

The alternative would be to put the interpretation in the existing getters, for example letting Intro fall back to VMatter, or TAG come back tidied. I reject that. The save code reads these same properties into its parameters, so a getter that improves its value would write the improvement into storage on the next save. The new members therefore only read the fields, compute on every call and keep no state, and the present accessors stay as they are.

GetSummary prefers Intro and falls back to VMatter, which its comment describes as the plain text content. The management page builds Intro from the plain text with a limit of 400, so falling back to VMatter follows the same source. Take a topic whose Intro is "" and whose VMatter is "The river rose overnight". At present Intro yields "" and a page has to notice that itself. With the new method, GetSummary(9) takes the first nine characters and returns "The river...", while GetSummary(100) returns the whole sentence without a mark.

The cut has two details worth care. The limit counts characters of the topic's text, and the three dots come on top of it, which the comment has to say. Also, a cut that lands between the two halves of a surrogate pair would leave a broken character at the end, so I step back by one when the last kept char is a high surrogate. A limit below 1 makes no sense for a summary and raises ArgumentOutOfRangeException, even when there is no text, so a wrong call shows up at once.

IsRecent takes the current moment from the caller rather than reading the clock. That keeps one list consistent from its first row to its last, and makes the boundary testable. For a PostTime of 10 March 2024 08:00 and a moment of 12 March 2024 20:00, the distance is 2.5 days: a window of 3 days gives true and a window of 2 gives false. A post time later than the given moment is not recent, and neither is a missing one, however large the window.

I subtract the two dates instead of moving the given moment back by the number of days. Moving it back can leave the range of DateTime for a large window, whereas the difference of two valid dates always fits a TimeSpan. A distance of exactly the given number of days counts as no longer recent, and a window of zero or less is never satisfied.

GetFullCaption and GetByline are the same operation on different pairs, so they share a private helper. It trims both parts and uses the separator only when both hold text. With Caption "Flood" and VCaption null, a page that simply concatenates with " - " gets "Flood - "; GetFullCaption(" - ") gives "Flood". The separator stays an argument because that is a layout choice.

The tag text is the least certain part, since nothing here states how it is delimited. I accept ASCII and Chinese commas, the enumeration comma, the vertical bar and white space, which covers the usual ways of typing tags. A tag containing a space is split in two, and I accept that. I leave the semicolon out on purpose: if the text is saved with HTML entities, splitting there would break an entity apart. Whether it is saved that way still has to be checked in the string helper.

Repeated tags are dropped without regard to case, keeping the first spelling and the original order. For TAG "flood, River，river flood", the property returns that one string, and GetTags returns "flood" and "River". HasTag goes through the same list, so asking for "RIVER" gives true, while asking for "riv" gives false, which a plain substring search over TAG would get wrong.

Some comments need to follow. The one above the backing fields says there is one per property and that the properties touch nothing else, which would no longer cover the derived members. The one in PostTime should point to HasPostTime instead of telling callers to compare. The remark at the top should mention the derived answers. GetTags collects into a generic list, so System.Collections.Generic has to be imported. One thing to check elsewhere is any grid that generates its columns from this type, since the three new properties could appear there.

Tests should pin a new topic first: no date, no image, no jump address, an empty tag array, and empty strings for summary, caption and byline. Then come the summary at, below and above the text length, a limit of 0, and a cut inside a surrogate pair. The recency test needs the exact boundary and a future date. Finally, Intro, VMatter and TAG should be read back after calling the derived members, to prove that asking a question leaves the stored values alone.

@@ -5,8 +5,13 @@
  * every string at null, Status at 0 and PostTime at DateTime.MinValue until a caller assigns them.
  * Nothing here reads or writes storage; filling and saving the object is left to the code that
  * uses its properties.
+ * On top of the stored values the class answers the questions a page asks when it presents a
+ * topic: whether it has a date, a picture or a jump address, how its titles and its origin read
+ * together, what its summary is and which tags it carries. These answers are computed from the
+ * fields on every call and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,8 +27,9 @@
     public class NWTopic
     {
         /// <summary>
-        /// Backing fields, one per property below. The properties touch nothing else, so the fields
-        /// can be set in any order and each is read back exactly as stored.
+        /// Backing fields, one per stored property below. Those properties touch nothing else, so
+        /// the fields can be set in any order and each is read back exactly as stored. The derived
+        /// members only read the fields.
         /// </summary>
         private int m_NWTopicID;
         private int m_NWSortID;
@@ -96,6 +102,14 @@
             set { m_VCaption = value; }
         }
         /// <summary>
+        /// 完整标题（主题名称加副标题）
+        /// The separator is used only when both parts hold text.
+        /// </summary>
+        public string GetFullCaption(string separator)
+        {
+            return JoinText(m_Caption, m_VCaption, separator);
+        }
+        /// <summary>
         /// 简介
         /// </summary>
         public string Intro
@@ -120,6 +134,31 @@
             set { m_VMatter = value; }
         }
         /// <summary>
+        /// 摘要：优先取简介，简介为空时取纯文本内容
+        /// At most maxLength characters of the text are kept; a shortened text is followed by
+        /// "...", which is not counted in maxLength.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = HasText(m_Intro) ? m_Intro : m_VMatter;
+            if (!HasText(text))
+            {
+                return "";
+            }
+            text = text.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            int cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+        /// <summary>
         /// 操作员ID
         /// </summary>
         public int UserInfoID
@@ -133,12 +172,27 @@
         public DateTime PostTime
         {
             // PostTime is a non-nullable DateTime, so an unassigned topic reports
-            // DateTime.MinValue rather than null; code testing for "no date" must compare against
-            // that value.
+            // DateTime.MinValue rather than null; HasPostTime tells that case apart from a real
+            // date.
             get { return m_PostTime; }
             set { m_PostTime = value; }
         }
         /// <summary>
+        /// 是否已有日期
+        /// </summary>
+        public bool HasPostTime
+        {
+            get { return m_PostTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 在指定时刻是否为最近几天内的主题
+        /// A topic without a date, or dated after the given moment, is not recent.
+        /// </summary>
+        public bool IsRecent(DateTime now, int days)
+        {
+            return HasPostTime && m_PostTime <= now && (now - m_PostTime).TotalDays < days;
+        }
+        /// <summary>
         /// 图片后缀
         /// </summary>
         public string ImgExt
@@ -147,6 +201,13 @@
             set { m_ImgExt = value; }
         }
         /// <summary>
+        /// 是否有图片
+        /// </summary>
+        public bool HasImage
+        {
+            get { return HasText(m_ImgExt); }
+        }
+        /// <summary>
         /// 作者
         /// </summary>
         public string Author
@@ -163,6 +224,14 @@
             set { m_ComeFrom = value; }
         }
         /// <summary>
+        /// 署名（作者加来源）
+        /// The separator is used only when both parts hold text.
+        /// </summary>
+        public string GetByline(string separator)
+        {
+            return JoinText(m_Author, m_ComeFrom, separator);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public byte Status
@@ -179,6 +248,35 @@
             set { m_TAG = value; }
         }
         /// <summary>
+        /// 拆分后的TAG列表
+        /// Tags keep their order; a repeat that differs only in case is dropped.
+        /// </summary>
+        public string[] GetTags()
+        {
+            List<string> tags = new List<string>();
+            if (HasText(m_TAG))
+            {
+                // The semicolon is no separator here, because it also ends an HTML entity.
+                char[] separators = new char[] { ',', '，', '、', '|', ' ', '\u3000', '\t', '\r', '\n' };
+                foreach (string part in m_TAG.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string tag = part.Trim();
+                    if (tag.Length > 0 && !ContainsTag(tags, tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+            return tags.ToArray();
+        }
+        /// <summary>
+        /// 是否带有指定的TAG（整个TAG匹配，不区分大小写）
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return HasText(tag) && ContainsTag(GetTags(), tag.Trim());
+        }
+        /// <summary>
         /// 浏览次数
         /// </summary>
         public int BrowseCon
@@ -195,6 +293,13 @@
             set { m_GoUrl = value; }
         }
         /// <summary>
+        /// 是否有跳转URL
+        /// </summary>
+        public bool HasGoUrl
+        {
+            get { return HasText(m_GoUrl); }
+        }
+        /// <summary>
         /// 列表顺序
         /// </summary>
         public int ListOrder
@@ -210,5 +315,28 @@
             get { return m_IsDel; }
             set { m_IsDel = value; }
         }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        private static string JoinText(string first, string second, string separator)
+        {
+            if (!HasText(first))
+            {
+                return HasText(second) ? second.Trim() : "";
+            }
+            return HasText(second) ? first.Trim() + separator + second.Trim() : first.Trim();
+        }
+        private static bool ContainsTag(IEnumerable<string> tags, string tag)
+        {
+            foreach (string item in tags)
+            {
+                if (string.Equals(item, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
